When a Facebook query fails, the profile and own-picture loads repeat at once with no limit, so a player with no connection or a rejected session sends requests endlessly. Friend scores and app requests do the opposite and give up on the first error. All four should recover the same way: a failed load is tried again a limited number of times, with growing waits in between, then stops. A new login starts over with a full allowance, and a profile or own picture that was given up on is tried again the next time friend scores are asked for.

OnLoggedIn starts four queries: the profile with friends, the player's own picture, the scores and the app requests. Their callbacks treat failure in two opposite ways. APICallback and MyPictureCallback log the error and issue the same FB.API call from inside the error branch, while ScoresCallback and RequestsCallback log it and return.

The first pair is the real problem. Nothing in that branch counts attempts or waits, so the pace is set only by how quickly errors come back. If every call fails in a tenth of a second, which is plausible with the network off, each of the two sends about ten requests a second for as long as the session lasts. A permanent error, such as a rejected token, never ends the loop either.

The second pair fails the other way. A single dropped reply right after login leaves the scores and requests as they were until something else asks for them. GetFriendScores and GetRequests do ask again, but the result of that query only helps the following call, so a short glitch at login can show up as an empty list on a screen.

I want one policy for all four: after a failure, wait, send again, double the wait each time, and stop after a fixed number of retries. With a first wait of 2 seconds and four retries, the waits are 2, 4, 8 and 16 seconds, so a query that keeps failing costs five requests spread over at least 30 seconds. That outlasts a short loss of signal without turning a permanent error into a stream of traffic.

For the waiting I choose Invoke with the method name over a coroutine. Invoke comes with IsInvoking and CancelInvoke, and those are the two questions I need answered per query: is a retry already waiting, and can I drop it. A coroutine would need its own flag or token for each query and another import. The price is that the names are strings, so I keep them as constants beside a comment saying that they must match the methods. For the same reason the profile and picture calls move out of OnLoggedIn into QueryProfile and QueryMyPicture, shaped like QueryRequests, including its check of FB.IsLoggedIn.

That check also settles logging out during a wait. When the retry fires, the Query method sees that nobody is logged in and sends nothing. If the player logs in again before it fires, OnLoggedIn first clears the counts and cancels any waiting retry for all four queries, so the new session begins with a full allowance and no leftover request lands on top of the fresh ones.

Overlapping queries need care, because a screen can ask for scores while a retry is waiting. That direct query still goes out immediately, as it does now. If it fails too, RetryLater sees that a retry is already scheduled and leaves it alone, so the second failure neither uses up an attempt nor schedules a second timer. If it succeeds, ForgetFailures cancels the waiting retry, since the answer is already here.

A hard limit on its own would take something away from the profile and picture. The present loop is wasteful, but it does recover once the network returns, however late. With a limit and nothing more, a player offline for a minute at login would have no name or picture until the next login. So RetryLater remembers which queries it gave up on, and GetFriendScores sends the abandoned profile and picture queries again. FriendsUI calls GetFriendScores, so opening that screen is a natural moment to try once more, and each such attempt gets its own four retries.

Scores and requests need no such revival, because GetFriendScores and GetRequests already start those queries themselves. What they do need is a fresh allowance after giving up, so the count is removed at that point. The next failed scores query after an abandoned run waits 2 seconds again instead of being dropped at once.

I consider retrying forever with the wait capped at, say, a minute. It would recover without any help from a screen, but a permission error on the scores would then cost a request every minute for the whole session with no chance of success. Stopping and reviving on demand ties the traffic to a moment when someone probably wants the data.

Take a profile query that fails twice and then succeeds. Under the present lines the second and third requests leave in the same instant as the errors arrive. Under the new lines the first error finds zero retries used, stores 1 and schedules QueryProfile in 2 seconds; the second finds 1, stores 2 and waits 4 seconds; the third reply has no error, so the count is removed and the friend list and profile are built as before. For a scores query that always fails, the present lines send one request and stop. The new ones send five, and the fifth failure finds 4 retries used, logs that it is giving up and schedules nothing.

Two properties of Unity matter here. Invoke runs on scaled time, so while OnHideUnity or anything else holds the time scale at 0 the waits stand still and go on when play resumes. That suits me, since a hidden game has little use for the data. The other is that a reply can arrive after the component is destroyed, and calling Invoke or CancelInvoke then throws. Both helpers therefore return early when this compares equal to null, and the rest of each callback goes on as it does today.

Callers keep every signature they use. GetFriendScores still converts what is cached and returns it, and its own scores query still goes out in the same call. The visible differences are fewer profile and picture requests under failure, up to four further attempts for scores and requests, and a new error line when a query is abandoned. The comments on APICallback and MyPictureCallback promise unlimited retries, so they have to change too.

A test should use a fake for the Facebook calls and pin down the sequence of waits, 2, 4, 8 and 16, followed by silence after the fifth failure. It should also check that a success in between resets the count, that two failures during one wait schedule a single retry, that nothing is sent if the player logs out before a retry fires, and that GetFriendScores sends an abandoned profile query exactly once. The string names deserve a check as well, because renaming QueryScores without its constant still compiles and only fails at run time.

@@ -78,6 +78,36 @@
 		private string _firstName;
 		private int _facebookID;
 
+		/// <summary>
+		/// The Facebook queries that are sent again after a failure. RetryLater hands these names to
+		/// Invoke, so each must match the name of its Query method exactly.
+		/// </summary>
+		private const string ProfileQuery = "QueryProfile";
+		private const string MyPictureQuery = "QueryMyPicture";
+		private const string ScoresQuery = "QueryScores";
+		private const string RequestsQuery = "QueryRequests";
+		private static readonly string[] RetriedQueries = { ProfileQuery, MyPictureQuery, ScoresQuery, RequestsQuery };
+
+		/// <summary>
+		/// A query that never succeeds costs five requests: the first one and four retries.
+		/// </summary>
+		private const int MaxQueryRetries = 4;
+		/// <summary>
+		/// Seconds before the first retry; each further wait is twice the one before it, which
+		/// gives 2, 4, 8 and 16 seconds.
+		/// </summary>
+		private const float FirstRetryDelay = 2f;
+
+		/// <summary>
+		/// Retries used per query since it last succeeded or was given up on; a query without an
+		/// entry has its full allowance left.
+		/// </summary>
+		private Dictionary<string, int> _retriesUsed = new Dictionary<string, int>();
+		/// <summary>
+		/// Queries that ran out of retries and have not succeeded since.
+		/// </summary>
+		private HashSet<string> _abandonedQueries = new HashSet<string>();
+
 		public static SocialHelper singleton;
 
 		/// <summary>
@@ -308,10 +338,15 @@
 				FbDebug.Log("Logged in. ID: " + FB.UserId);
 				isConnected = true;   
 
-				// One reply carries both the profile and up to 100 friends, which is why
-				// APICallback parses the same text twice.
-				FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", Facebook.HttpMethod.GET, APICallback);
-				FB.API(FBUtil.GetPictureURL("me", 128, 128), Facebook.HttpMethod.GET, MyPictureCallback);
+				// A new login starts over: retries still waiting from an earlier session are
+				// dropped and every query gets its full allowance back.
+				foreach (string query in RetriedQueries)
+				{
+						ForgetFailures(query);
+				}
+
+				QueryProfile();
+				QueryMyPicture();
 
 				QueryScores();
 				QueryRequests();
@@ -340,6 +375,92 @@
 		}
 
 		/// <summary>
+		/// One reply carries both the profile and up to 100 friends, which is why APICallback
+		/// parses the same text twice.
+		/// </summary>
+		private void QueryProfile()
+		{
+				if( FB.IsLoggedIn )
+				{
+						FB.API( "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", Facebook.HttpMethod.GET, APICallback );
+				}
+		}
+
+		private void QueryMyPicture()
+		{
+				if( FB.IsLoggedIn )
+				{
+						FB.API( FBUtil.GetPictureURL("me", 128, 128), Facebook.HttpMethod.GET, MyPictureCallback );
+				}
+		}
+
+		/// <summary>
+		/// Schedules a failed query to be sent again, or gives up on it once its retries are used.
+		/// Invoke follows the time scale, so the wait stands still while the game is paused; a
+		/// retry that fires after a logout sends nothing, because the Query methods check for that.
+		/// </summary>
+		private void RetryLater(string query)
+		{
+				// A reply can arrive after this component is destroyed, when Invoke would throw.
+				if (this == null)
+				{
+						return;
+				}
+
+				// Two overlapping queries can both fail; one waiting retry is enough for them.
+				if (IsInvoking(query))
+				{
+						return;
+				}
+
+				int used;
+				_retriesUsed.TryGetValue(query, out used); // leaves 0 when there is no entry
+				if (used >= MaxQueryRetries)
+				{
+						FbDebug.Error("Giving up on " + query + " after " + used + " retries");
+						// The next time something asks for this query it has all its retries again.
+						_retriesUsed.Remove(query);
+						_abandonedQueries.Add(query);
+						return;
+				}
+
+				_retriesUsed[query] = used + 1;
+				Invoke(query, FirstRetryDelay * Mathf.Pow(2f, used));
+		}
+
+		/// <summary>
+		/// Called when a query succeeds or a new login begins: clears its failures and cancels a
+		/// retry that is still waiting.
+		/// </summary>
+		private void ForgetFailures(string query)
+		{
+				if (this == null)
+				{
+						return;
+				}
+
+				_retriesUsed.Remove(query);
+				_abandonedQueries.Remove(query);
+				CancelInvoke(query);
+		}
+
+		/// <summary>
+		/// Sends the profile and own picture queries again if they were given up on. Scores and
+		/// requests are left out because GetFriendScores and GetRequests query them anyway.
+		/// </summary>
+		private void ResumeAbandonedQueries()
+		{
+				if (_abandonedQueries.Remove(ProfileQuery))
+				{
+						QueryProfile();
+				}
+				if (_abandonedQueries.Remove(MyPictureQuery))
+				{
+						QueryMyPicture();
+				}
+		}
+
+		/// <summary>
 		/// DeleteCallback only logs the outcome, and _requests keeps the entry until the next
 		/// RequestsCallback replaces the list.
 		/// </summary>
@@ -349,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// On error the same query is re-sent at once with no limit on attempts; on success the
-		/// friend list is rebuilt before the profile and the name label are updated.
+		/// On error the same query is left to RetryLater; on success the friend list is rebuilt
+		/// before the profile and the name label are updated.
 		/// </summary>
 		private void APICallback(FBResult result)
 		{
@@ -358,10 +479,11 @@
 				if (result.Error != null)
 				{
 						FbDebug.Error(result.Error);
-						// Let's just try again
-						FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", Facebook.HttpMethod.GET, APICallback);
+						RetryLater(ProfileQuery);
 						return;
 				}
+
+				ForgetFailures(ProfileQuery);
 
 				List<Object> friendsRaw = FBUtil.DeserializeJSONFriends(result.Text);
 				BuildFriends(friendsRaw);
@@ -378,8 +500,11 @@
 				{
 						FbDebug.Error(result.Error);
 						FbDebug.Log("Fb Requests error: " + result.Error);
+						RetryLater(RequestsQuery);
 						return;
 				}
+
+				ForgetFailures(RequestsQuery);
 
 				// A fresh list is assigned only after the error check, so an error reply keeps the
 				// previous requests while a successful one replaces them.
@@ -405,7 +530,7 @@
 		}
 
 		/// <summary>
-		/// Like APICallback, retries without limit on error; on success stores the texture and
+		/// Like APICallback, leaves an error to RetryLater; on success stores the texture and
 		/// shows it on picture if one is assigned.
 		/// </summary>
 		private void MyPictureCallback(FBResult result)
@@ -414,10 +539,11 @@
 				if (result.Error != null)
 				{
 						FbDebug.Error(result.Error);
-						// Let's retry
-						FB.API(FBUtil.GetPictureURL("me", 128, 128), Facebook.HttpMethod.GET, MyPictureCallback);
+						RetryLater(MyPictureQuery);
 						return;
 				}
+
+				ForgetFailures(MyPictureQuery);
 
 				_userPicture = result.Texture;
 				// Let's assume we're attaching it to an object...
@@ -448,8 +574,11 @@
 				{
 						FbDebug.Error(result.Error);
 						Debug.Log ("FB error" + result.Error);
+						RetryLater(ScoresQuery);
 						return;
 				}
+
+				ForgetFailures(ScoresQuery);
 
 				_scores = new List<Object>();
 
@@ -645,6 +774,10 @@
 		{
 				Debug.Log( "GetFriendScores called" ); //On Android this will be called the second time, the login flow must resolve first
 
+				// Someone is looking at social data, so a profile or picture given up on earlier
+				// is worth another try.
+				ResumeAbandonedQueries();
+
 				QueryScores();
 
 				List<FriendScore> friendScores = new List<FriendScore>();
